When a user picks a message in the display error list, nothing records what the view does with it. If the editor opens the wrong page, or does not move at all, we cannot tell whether an event was published, with which page and owner type, or whether the selection was dropped. Please make the view leave diagnostics for each picked item: what is published and from which handler, and why a selection leads nowhere. A message without any navigation target should stand out. Diagnostics must stay quiet unless someone turns them on, and navigation itself must not change.

The view has two handlers that turn a selected DisplayMessage into a SelectedPageChangeEvent, TextBlock_GotFocus and ListBox_SelectionChanged. Both finish by calling PresenterHelper.Publish with a SelectedPageChangeEventArgs built from displayMessage.Page and a local ownerType. Neither leaves any record of having done so. If the editor lands on the wrong page, the choice made here cannot be told apart from a subscriber mishandling a correct event.

The paths that publish nothing are just as silent. In TextBlock_GotFocus, a SelectedItem that is not a DisplayMessage falls past the null check and the method ends. In ListBox_SelectionChanged there are two early returns: one for an item that is not a DisplayMessage, and one for a message whose Page and Parent are both null and whose PageTitle is null or empty. To a user, all three look the same: the click does nothing.

I want these outcomes to have different severities. A selection without a DisplayMessage is routine, because a list can report a selection change when its selection is cleared, so Verbose fits. A real message with no page, parent or title is different: the user picked an error and cannot be taken to it. That points to the code that built the message, so it deserves a Warning. A normal publication is Information.

For the output I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the view needs only one more using directive and no new dependency. A TraceSource created with just a name has its switch at Off, so nothing is written until someone raises the level for that source. I prefer this to the static Trace class, which would write to whatever listeners the process has and offers no per-view switch. Debug output would be worse still, since it normally disappears from release builds, where this information is most useful.

The publication record carries the handler name, the page name, the ownerType that goes into the event, and the OwnerType the message arrived with. I include both owner values because ownerType is a local that the handler works out, so it can differ from the message's own property. With the two side by side, a reader can see whether the destination came from the message or from the handler. The handler name matters because two handlers publish the same event type, and one click could probably trigger both.

I write the publication record just before PresenterHelper.Publish, not after it. If a subscriber throws, or navigation fails further on, the record of what was about to be sent already exists. The wording therefore says "publishing" and makes no claim that the editor has moved. The arguments and the Publish call itself stay as they are.

Take a message whose Page and Parent are null and whose PageTitle is an empty string, selected so that ListBox_SelectionChanged reaches its second check. Today the method returns with no sign of why. With the new lines it still returns at the same point, but first emits a Warning that names the handler and the message's OwnerType and says that there is no page, parent or page title. Similarly, a null SelectedItem in TextBlock_GotFocus does nothing today, and then gives a Verbose record reading "TextBlock_GotFocus: selected item (none) is not a DisplayMessage, nothing is published."

A null Page needs care, because it can legitimately reach Publish. A message with a null Page and the PageTitle "Alarms" passes the second check in ListBox_SelectionChanged, and its event is sent with a null page. The tracing must not dereference that page, so it writes "(none)" instead. A page that exists but has a null PageName appears as empty quotes, which keeps the two cases distinguishable. For an unexpected selected item I record only its type name, which avoids calling an arbitrary ToString.

The formatting goes into two small private static methods, one for a publication and one for an ignored selection, because both handlers need each of them and the wording should match. The Warning exists in only one handler, so it stays beside its return. TextBlock_GotFocus has no such check and I do not add one: that would stop events that are published today.

Tests could attach a listener to the source with its level raised and check three things: a message with a page yields one Information record and one event per handler call, a message without any target yields a Warning and no event from ListBox_SelectionChanged, and a null selection yields only a Verbose record. A test with a null Page and a non-empty PageTitle should show that the event still goes out and that tracing does not throw. The source is private, so the test probably has to configure it by its name, "DisplayErrorView", or reach it through reflection. The constructor keeps its signature, so DisplayViewSelector, which creates the view with new DisplayErrorView(), is unaffected.

@@ -4,6 +4,7 @@
  * type that tells the editor where to go. A message with no owner type is sent to the display
  * root.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class DisplayErrorView : UserControl
     {
+        /// <summary>
+        /// Diagnostics for the navigation that starts from the error list. The source is off until
+        /// a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource NavigationTrace = new TraceSource(nameof(DisplayErrorView));
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayErrorView"/> class.
         /// </summary>
@@ -56,9 +63,15 @@
                     var args = new SelectedPageChangeEventArgs(
                         displayMessage.Page,
                         ownerType);
+                    // Traced before publishing, so the record exists even if a subscriber throws.
+                    TraceNavigation(nameof(TextBlock_GotFocus), displayMessage, ownerType);
                     // Subscribers to SelectedPageChangeEvent receive the page and the owner type
                     // worked out above.
                     PresenterHelper.Publish<SelectedPageChangeEvent, SelectedPageChangeEventArgs>(args);
+                }
+                else
+                {
+                    TraceIgnoredSelection(nameof(TextBlock_GotFocus), (sender as ListBox).SelectedItem);
                 }
                 
             }
@@ -71,12 +84,19 @@
             {
                 if (!(((ListBox) sender).SelectedItem is DisplayMessage displayMessage))
                 {
+                    TraceIgnoredSelection(nameof(ListBox_SelectionChanged), ((ListBox) sender).SelectedItem);
                     return;
                 }
                 // A message with no page, no parent and no page title gives nothing to navigate
                 // to, so no event is sent.
                 if (displayMessage.Page == null && displayMessage.Parent == null && string.IsNullOrEmpty(displayMessage.PageTitle))
                 {
+                    NavigationTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "{0}: message with owner type {1} has no page, parent or page title, nothing is published.",
+                        nameof(ListBox_SelectionChanged),
+                        displayMessage.OwnerType);
                     return;
                 }
                 var ownerType = displayMessage.OwnerType;
@@ -86,9 +106,43 @@
                 var args = new SelectedPageChangeEventArgs(
                         displayMessage.Page,
                         ownerType);
+                TraceNavigation(nameof(ListBox_SelectionChanged), displayMessage, ownerType);
                 PresenterHelper.Publish<SelectedPageChangeEvent, SelectedPageChangeEventArgs>(args);
             }
         }
 
+        /// <summary>
+        /// Traces the page and the owner type that are about to be published for a message.
+        /// </summary>
+        /// <param name="handler">Name of the handler that publishes the event</param>
+        /// <param name="message">Message picked in the error list</param>
+        /// <param name="ownerType">Owner type that goes into the event</param>
+        private static void TraceNavigation(string handler, DisplayMessage message, ApplicationOwnerType ownerType)
+        {
+            NavigationTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0}: publishing page '{1}' with owner type {2} (message owner type {3}).",
+                handler,
+                message.Page == null ? "(none)" : message.Page.PageName,
+                ownerType,
+                message.OwnerType);
+        }
+
+        /// <summary>
+        /// Traces a selection that holds no display message and therefore publishes nothing.
+        /// </summary>
+        /// <param name="handler">Name of the handler that ignores the selection</param>
+        /// <param name="selectedItem">Selected item of the list, or null when nothing is selected</param>
+        private static void TraceIgnoredSelection(string handler, object selectedItem)
+        {
+            NavigationTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: selected item {1} is not a DisplayMessage, nothing is published.",
+                handler,
+                selectedItem == null ? "(none)" : selectedItem.GetType().Name);
+        }
+
     }
 }
